The file header promises that tests touching the static EventSystem always take their listeners out again. The EventSystem tests do not keep that promise. The first test removes its eight listeners only after its asserts, so one failed assert leaves them all registered. The second test skips its removal if Broadcast throws. I want every listener an EventSystem test registers to be removed when the test ends, pass or fail, while the explicit removals the tests check still run as they do now. The tests should also confirm that a fully cleared event reaches nobody.

Today each EventSystem test does its own bookkeeping. The test with listeners of zero to six arguments calls EventSystem.AddListener eight times, broadcasts, asserts, removes seven listeners with EventSystem.RemoveListener, asserts again, and removes a1b last. None of it sits in a try block. If the first Assert.Equal on heard fails, xUnit ends the method there. a0 through a6 and a1b then stay registered in EventSystem's statics until the process exits. The GameEvent test has the same shape on a smaller scale: AddListener, Broadcast, RemoveListener, assert. Only the signature test wraps its cleanup in finally, because it also has to restore EventSystem.loom.

The file header says each test that adds to these statics takes its additions out "in a finally block where a failed assert could skip the cleanup". For two of the three EventSystem tests that is not true.

The harm is limited, but it is real. A stray listener on a TestEvent key would be heard by any later test that reuses the key. A runner that keeps the process alive between reruns would probably see the first test count "1:1" twice. A stray handler on GameEvent.Paused is exactly what the key-separation test exists to rule out.

The obvious fix is try/finally in each test, and it fits poorly. The first test removes listeners halfway through as part of what it checks. A finally that removes everything would remove a0 a second time. The signature test shows that removing from an event with no listeners throws ListenerException, so that finally would throw. The finally would need to know which listeners are still registered, and each test would have to reindent its whole body. An xUnit class fixture is the wrong granularity, since it is shared by all tests in the class.

The idiom that fits is to make the test class itself IDisposable. xUnit builds a new instance of the class for every test and calls Dispose after the test, whether it passed or threw. A per-instance list of pending removals therefore starts empty for each test. It gets drained exactly when the test is over, with no change to the indentation of the test bodies.

I key each pending entry by the listener delegate and pair it with the call that removes it. Listen runs the add call and records the remove call. Unlisten finds the entry by reference, drops it, and then runs the removal, so Dispose never repeats it.

I pass the add and remove calls as lambdas instead of writing typed helpers. EventSystem has an overload per arity, from Action up to Action with six type arguments, and these tests key listeners by two different enum types, TestEvent and GameEvent. A lambda such as () => EventSystem.AddListener(TestEvent.Zero, a0) calls the exact overload the test calls today. The helpers make no assumption about how those overloads declare their key, and the calls under test stay visibly in the test body.

Order and failure handling in Dispose need care. I remove newest first, taking the last entry off the list before running its removal. With the first test's registration order a0, a1, a1b, a2, a3, a4, a5, a6, a failure right after the first broadcast makes Dispose remove a6, a5, a4, a3, a2, a1b, a1, a0. On One this removes a1b before a1, the mirror of how they were added. A removal that throws must not stop the rest. Dispose collects exceptions and throws one AggregateException at the end, so xUnit still reports the problem and every other listener is still taken out. Because the entry leaves the list before its removal runs, a throwing removal is not retried and the loop ends.

Unlisten on a delegate that was never passed to Listen is a mistake in the test itself. It throws InvalidOperationException with a plain message instead of quietly doing nothing. Otherwise a typo could leave a real listener behind. If the same delegate were listened twice, FindIndex takes the first entry, and Dispose would handle the second. No test does this today, and nothing in the helpers breaks if one does.

Inside the first test, each AddListener line becomes a Listen line with the same key and delegate. The comment about two listeners on One stays where it is. The seven mid-test removals become Unlisten calls, and the comment that a1b stays registered still holds. The final removal of a1b also goes through Unlisten, so on a passing run the pending list is empty and Dispose does nothing.

The GameEvent test gets the same swap. Its listener is now protected even if Broadcast itself throws. The signature test registers through Listen and removes through Unlisten inside its existing finally. The finally stays because it also restores EventSystem.loom, and its comment still matches. After the finally, that test still calls EventSystem.RemoveListener directly inside Assert.Throws. That call checks the behaviour of an event with no listeners, so it must not go through the bookkeeping.

I also want the tests to pin down the state the cleanup produces. The signature test shows that once an event's last listener is gone, a broadcast to it does nothing, even with an argument of the wrong type.

In the first test, after a1b goes, every TestEvent key from Zero to Six has no listener. Today the test ends there. With the new lines it clears heard, calls BroadcastAll once more, and asserts heard is empty. That round includes an int-and-string broadcast and a six-argument broadcast, and none of them reaches anything. If any removal had silently failed to take its listener out, heard would hold that listener's entry, such as "3:3", and the assert would name it.

In the GameEvent test, after Unlisten, a second Broadcast of GameEvent.Paused must leave heard at 1. Today the count is read only after one broadcast. A handler that a faulty removal left on key 3 would push it to 2.

Edge cases I have checked. Dispose on a passing test runs zero removals and throws nothing. Dispose after the signature test also finds nothing, because the finally has already unlistened the handler. That keeps the closing Assert.Throws on RemoveListener valid: the event is gone before the assert, not after. The TestEvent enum is private to this class, and xUnit runs the tests of one class one after another, so Dispose cannot remove a listener another running test depends on.

The header comment changes to say what now happens: EventSystem tests register through Listen, and the class's Dispose removes whatever a failed assert left behind. The ViewManager sentence keeps its finally wording.

@@ -4,8 +4,10 @@
  * checks, mail-site lookup and localized texts. Tests that need the SDK's prefs, JSON helper,
  * localization or UI facade call TestHost.Bootstrap first. EventSystem and ViewManager keep their
  * listeners and views in statics shared by every test, so each test that adds to them takes them
- * out again, in a finally block where a failed assert could skip the cleanup. Throttle tests use
- * fresh GUID tags, so no two tests share history.
+ * out again. EventSystem tests add listeners through Listen, and the test class's Dispose, which
+ * xUnit calls after every test, removes whatever a failed assert left behind. ViewManager tests
+ * take their views out themselves, with a finally block where a failed assert could skip the
+ * cleanup. Throttle tests use fresh GUID tags, so no two tests share history.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,69 @@
         }
     }
 
-    public class EventSystemTests
+    public class EventSystemTests : IDisposable
     {
+        /// <summary>
+        /// Listeners this test added and has not removed yet, each with the call that removes it.
+        /// xUnit builds a new instance for every test and disposes it afterwards, so the list
+        /// starts empty each time.
+        /// </summary>
+        private readonly List<(Delegate listener, Action remove)> pending = new List<(Delegate listener, Action remove)>();
+
+        /// <summary>
+        /// Runs add and keeps remove until Unlisten or Dispose calls it. The calls are passed as
+        /// lambdas, so every EventSystem overload is used exactly as a test would call it.
+        /// </summary>
+        private void Listen(Delegate listener, Action add, Action remove)
+        {
+            add();
+            pending.Add((listener, remove));
+        }
+
+        /// <summary>
+        /// Removes a listener through its kept call and forgets it, so Dispose does not remove it
+        /// a second time. The entry leaves the list before the call runs, so a remove that throws
+        /// is not tried again.
+        /// </summary>
+        private void Unlisten(Delegate listener)
+        {
+            var index = pending.FindIndex(p => ReferenceEquals(p.listener, listener));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The listener was not added through Listen.");
+            }
+            var remove = pending[index].remove;
+            pending.RemoveAt(index);
+            remove();
+        }
+
+        /// <summary>
+        /// Removes, newest first, every listener the test left registered, so a failed assert
+        /// cannot leave one in the static EventSystem for later tests. Every remove is tried; any
+        /// that throw are reported together once the rest have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (pending.Count > 0)
+            {
+                var (_, remove) = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                try
+                {
+                    remove();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         /// <summary>
         /// Numbered from 7100, so each member is its own event key; Checked is 7107.
         /// </summary>
@@ -113,15 +176,15 @@
             Action<int, int, int, int> a4 = (a, b, c, d) => heard.Add("4:" + (a + b + c + d));
             Action<int, int, int, int, int> a5 = (a, b, c, d, e) => heard.Add("5:" + (a + b + c + d + e));
             Action<int, int, int, int, int, int> a6 = (a, b, c, d, e, f) => heard.Add("6:" + (a + b + c + d + e + f));
-            EventSystem.AddListener(TestEvent.Zero, a0);
-            EventSystem.AddListener(TestEvent.One, a1);
+            Listen(a0, () => EventSystem.AddListener(TestEvent.Zero, a0), () => EventSystem.RemoveListener(TestEvent.Zero, a0));
+            Listen(a1, () => EventSystem.AddListener(TestEvent.One, a1), () => EventSystem.RemoveListener(TestEvent.One, a1));
             // Two listeners on one event both run, in the order they were added.
-            EventSystem.AddListener(TestEvent.One, a1b);
-            EventSystem.AddListener(TestEvent.Two, a2);
-            EventSystem.AddListener(TestEvent.Three, a3);
-            EventSystem.AddListener(TestEvent.Four, a4);
-            EventSystem.AddListener(TestEvent.Five, a5);
-            EventSystem.AddListener(TestEvent.Six, a6);
+            Listen(a1b, () => EventSystem.AddListener(TestEvent.One, a1b), () => EventSystem.RemoveListener(TestEvent.One, a1b));
+            Listen(a2, () => EventSystem.AddListener(TestEvent.Two, a2), () => EventSystem.RemoveListener(TestEvent.Two, a2));
+            Listen(a3, () => EventSystem.AddListener(TestEvent.Three, a3), () => EventSystem.RemoveListener(TestEvent.Three, a3));
+            Listen(a4, () => EventSystem.AddListener(TestEvent.Four, a4), () => EventSystem.RemoveListener(TestEvent.Four, a4));
+            Listen(a5, () => EventSystem.AddListener(TestEvent.Five, a5), () => EventSystem.RemoveListener(TestEvent.Five, a5));
+            Listen(a6, () => EventSystem.AddListener(TestEvent.Six, a6), () => EventSystem.RemoveListener(TestEvent.Six, a6));
 
             // Broadcasts each event with as many arguments as its listener takes; the sums in the
             // expected strings follow from the ones passed.
@@ -141,18 +204,23 @@
 
             // a1b stays registered: removing one delegate leaves the event's other listener in
             // place.
-            EventSystem.RemoveListener(TestEvent.Zero, a0);
-            EventSystem.RemoveListener(TestEvent.One, a1);
-            EventSystem.RemoveListener(TestEvent.Two, a2);
-            EventSystem.RemoveListener(TestEvent.Three, a3);
-            EventSystem.RemoveListener(TestEvent.Four, a4);
-            EventSystem.RemoveListener(TestEvent.Five, a5);
-            EventSystem.RemoveListener(TestEvent.Six, a6);
+            Unlisten(a0);
+            Unlisten(a1);
+            Unlisten(a2);
+            Unlisten(a3);
+            Unlisten(a4);
+            Unlisten(a5);
+            Unlisten(a6);
             heard.Clear();
             BroadcastAll();
             Assert.Equal(new[] { "1b:1" }, heard);
             // Last listener removed, so no later test hears TestEvent.One.
-            EventSystem.RemoveListener(TestEvent.One, a1b);
+            Unlisten(a1b);
+            // Every event is now without listeners, so a further round of broadcasts reaches
+            // nobody and throws nothing.
+            heard.Clear();
+            BroadcastAll();
+            Assert.Empty(heard);
         }
 
         [Fact]
@@ -165,9 +233,11 @@
             AccountSdkUIFacade.GetAccountSdkUIFacade();
             var heard = 0;
             Action handler = () => heard++;
-            EventSystem.AddListener(GameEvent.Paused, handler);
+            Listen(handler, () => EventSystem.AddListener(GameEvent.Paused, handler), () => EventSystem.RemoveListener(GameEvent.Paused, handler));
             EventSystem.Broadcast(GameEvent.Paused);
-            EventSystem.RemoveListener(GameEvent.Paused, handler);
+            Unlisten(handler);
+            // With the handler gone a second broadcast reaches nobody, so the count stays at 1.
+            EventSystem.Broadcast(GameEvent.Paused);
             Assert.Equal(1, heard);
         }
 
@@ -179,7 +249,7 @@
             // EventSystem.loom is static; it is saved here and restored in finally for later
             // tests.
             var before = EventSystem.loom;
-            EventSystem.AddListener(TestEvent.Checked, handler);
+            Listen(handler, () => EventSystem.AddListener(TestEvent.Checked, handler), () => EventSystem.RemoveListener(TestEvent.Checked, handler));
             try
             {
                 // The event already has an int listener, so adding or removing one with another
@@ -207,7 +277,7 @@
             finally
             {
                 EventSystem.loom = before;
-                EventSystem.RemoveListener(TestEvent.Checked, handler);
+                Unlisten(handler);
             }
 
             // With its last listener gone the event is unknown: broadcasts do nothing, removes throw.
